The table viewer reads a table only when the selection in the drop-down changes. Picking the same table again does nothing, so the only way to see rows written since it was opened is to switch to another table and back, or to reopen the window. Nothing on the form says how many rows were read or when. That makes it hard to tell an empty table from a stale grid.

The viewer should let the user reload the table currently shown. It should also say how many rows it read, from which table and at what time.

Today the form has two controls: a drop-down list of eleven inbound table names and a read-only grid. The only code that touches the database is `cboTables_SelectedIndexChanged`. It builds a `SELECT *` over the chosen name, fills a fresh `DataTable` through a `SqlDataAdapter`, and binds that table to `dgvRows`. Loading is therefore tied entirely to the change event of the combo box.

The gap follows from how `SelectedIndexChanged` behaves. With `DropDownStyle` set to `DropDownList`, choosing the item that is already selected does not change the index, so no event fires and the grid keeps the snapshot from the first load. This viewer probably sits beside a translation run that inserts into these very tables, so the data is expected to change while the window stays open. A user who watches `In_837X223_Claims` fill up has to hop to `In_837X223_Header` and back to see anything new.

The second half of the gap is that the grid gives no summary. An empty grid looks the same whether the table is empty, the load has not happened, or the load happened long ago. A one-line status next to the combo box fixes that. It should give the row count, the table name and the time of the read, and together with a reload control it lets the user judge how fresh the view is.

My plan is to move the body of the change handler into a private `LoadTable` method. The combo box event keeps calling it, and a new Refresh button's click handler calls it too. `LoadTable` does what the handler does now and then two more things. It writes `oTable.Rows.Count`, `cboTables.Text` and `DateTime.Now.ToLongTimeString()` into a new label. It also enables the button. The query text, the bracket quoting and the comment above it stay exactly as they are, so the rows that reach the grid are the same rows as before.

One alternative the code suggests is to reset the selection to -1 after each load, so that picking the same item fires the event again. That would blank the combo box and hide which table is on screen, which is worse than the present behaviour. Another is a timer that reloads on its own. That would fire `SELECT *` over whole tables in a loop, with no sign of when it stops. An explicit button keeps every query under the user's hand, exactly as the drop-down does now.

The button starts disabled in `InitializeComponent`, and `LoadTable` enables it after the first successful fill. This matters because before any pick `cboTables.Text` is empty, and reloading would send `SELECT * FROM []`, which is not a valid query. Because `DropDownList` offers no way to clear the selection from the UI, the button never needs to be disabled again once a table has loaded. I set `btnRefresh.Enabled = true` after `dgvRows.DataSource` is assigned. If the first `Fill` throws, the button stays disabled and the label stays blank, so the form never claims a load that did not happen.

Error handling does not change. The current handler lets any `SqlException` from `Fill` propagate, and `LoadTable` does the same from both callers. A failed refresh therefore behaves exactly like a failed pick does today. The grid and label keep the previous table's values, because both are assigned only after `Fill` returns.

On layout, the combo box runs from x 12 to 312 at y 12, and the grid starts at y 45. The button goes at (318, 11) with the designer-default 75 by 23 size, which ends at y 34, clear of the grid. The label goes at (399, 16) with `AutoSize`, so it grows with its text into the free space to the right. Neither control is anchored, which matches the combo box. The existing tab indices of 0 and 1 stay put, and the new controls take 2 and 3. The fields, instantiations, property blocks and `Controls.Add` calls follow the existing designer layout, so the form keeps one consistent style.

As an example, say the user picks `In_837X223_Claims` while it holds three rows, and two more are inserted afterwards. Today the grid shows three rows, the window shows no count, and picking `In_837X223_Claims` again leaves those three rows in place. With the change, the first pick shows three rows and the label reads "3 row(s) read from In_837X223_Claims at" followed by the local time. Clicking Refresh shows five rows and the label reads "5 row(s) read from In_837X223_Claims at" with the later time. Picking `InterchangeInbound` while it is empty shows an empty grid and "0 row(s) read from InterchangeInbound at …", so an empty table no longer looks like a missing load.

For callers nothing shifts. The parameterless constructor, the class name and the `Form` base stay the same. Code that creates the viewer with `new frmViewTables()`, or collects open viewers through `Application.OpenForms.OfType<frmViewTables>()` and closes them, builds and behaves as before. The connection string is still read in the field initializer, so a missing configuration entry still throws from the constructor, as its summary says.

A test should show three things. The Refresh button is disabled right after construction. Setting `SelectedIndex` loads rows, enables the button and puts the table name and count in the label. Clicking the button after rows are inserted makes the grid and count grow while `SelectedIndex` stays the same. Those tests need a reachable database, so they probably belong with the existing job tests that already open these forms.

@@ -18,6 +18,8 @@
         #region WindowsControle
 
         private System.Windows.Forms.ComboBox cboTables;
+        private System.Windows.Forms.Button btnRefresh;
+        private System.Windows.Forms.Label lblStatus;
         private System.Windows.Forms.DataGridView dgvRows;
 
         /// <summary>
@@ -34,6 +36,8 @@
         private void InitializeComponent()
         {
             this.cboTables = new System.Windows.Forms.ComboBox();
+            this.btnRefresh = new System.Windows.Forms.Button();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.dgvRows = new System.Windows.Forms.DataGridView();
             this.SuspendLayout();
             // 
@@ -58,6 +62,25 @@
             this.cboTables.TabIndex = 0;
             this.cboTables.SelectedIndexChanged += new System.EventHandler(this.cboTables_SelectedIndexChanged);
             // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Enabled = false;
+            this.btnRefresh.Location = new System.Drawing.Point(318, 11);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(75, 23);
+            this.btnRefresh.TabIndex = 2;
+            this.btnRefresh.Text = "Refresh";
+            this.btnRefresh.UseVisualStyleBackColor = true;
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.Location = new System.Drawing.Point(399, 16);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(0, 13);
+            this.lblStatus.TabIndex = 3;
+            // 
             // dgvRows
             // 
             this.dgvRows.AllowUserToAddRows = false;
@@ -73,6 +96,8 @@
             // frmViewTables
             // 
             this.ClientSize = new System.Drawing.Size(800, 450);
+            this.Controls.Add(this.lblStatus);
+            this.Controls.Add(this.btnRefresh);
             this.Controls.Add(this.dgvRows);
             this.Controls.Add(this.cboTables);
             this.Name = "frmViewTables";
@@ -89,6 +114,22 @@
         /// </summary>
         private void cboTables_SelectedIndexChanged(object sender, EventArgs e)
         {
+            LoadTable();
+        }
+
+        /// <summary>
+        /// Reads the chosen table again, since picking the same name twice raises no change event.
+        /// </summary>
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            LoadTable();
+        }
+
+        /// <summary>
+        /// Fills the grid with every row of the chosen table and reports how many were read and when.
+        /// </summary>
+        private void LoadTable()
+        {
             DataTable oTable = new DataTable();
             // The list style allows only the listed names, which the brackets quote as one
             // identifier.
@@ -97,6 +138,8 @@
                 da.Fill(oTable);
             }
             dgvRows.DataSource = oTable;
+            lblStatus.Text = oTable.Rows.Count + " row(s) read from " + cboTables.Text + " at " + DateTime.Now.ToLongTimeString();
+            btnRefresh.Enabled = true;
         }
 
         #endregion
